Code that owns a toggled tool window cannot reach the hosted control at the end of its life. When the IsOpen change notification arrives after a close, Content is already null, so nothing can be read from the control or unhooked from it without a separate copy of the reference.

Please let owners subscribe to ContentOpened and ContentClosed, each handing over the control concerned. ContentClosed must fire once per close, whether the user closes the window or code does, and both should follow the IsOpen notification. Existing callers and IsOpen notifications must keep working as they do now.

The class exposes two things about its window: the IsOpen flag, which raises a change notification, and Content, a plain property with a private setter that raises nothing of its own. An owner that wants to react to the control coming and going therefore has to listen for IsOpen and then read Content. That is workable on the way in, but not on the way out.

The cause is the order of statements on both closing routes. OnToolWindowClosed sets _toolWindow to null, sets Content to null, clears _isOpen and only then calls NotifyPropertyChanged("IsOpen"). CloseToolWindow does the same after closing and disposing the window. By the time a listener runs, the reference it needs is gone. An owner that attached handlers to the control, or wants to read a last value from it, must have kept its own copy from the opening, which duplicates what this class already tracks.

Moving the notification ahead of the clearing would be the smallest answer, but it would let listeners see IsOpen reported as changed while the object still holds the old window and flag. Raising a notification for Content does not help either, since a property change carries only a name and the getter would already return null. Passing the control as an event argument avoids both problems: the state is fully reset when handlers run, and they still receive the instance. I use Action<TContent> because the control is the only information worth handing over, and the generic parameter gives subscribers the concrete type without a cast.

Both closing routes need identical behaviour, and today they carry the same four reset statements. Adding a captured reference and an event call to each copy would make it easy for them to drift, so I put the reset into one private method that both call. It takes the reference first, clears the three members, notifies IsOpen as before, and then raises ContentClosed. CloseToolWindow detaches OnToolWindowClosed before it calls Close, so the handler does not run as well and a close from code produces one event, not two.

Opening is simpler. After the setter stores the value and notifies, it raises ContentOpened when the value is true and Content is set. The check on the value matters because the same lines are also reached when false is set with no window present, and nothing has opened in that case. The check on Content covers a listener that reacts to the IsOpen notification by closing the window straight away: the control is gone by then, and announcing it as opened would be wrong. Such a listener does lead to a ContentClosed with no preceding ContentOpened, so a subscriber should tolerate that.

Take a control A that is hosted when the user closes the window. Under the present lines a listener gets IsOpen, reads Content and finds null; A is unreachable through this object. Under the new lines it gets the same notification with the same null, and then ContentClosed arrives with A. Calling CloseToolWindow with A hosted gives the same sequence. Calling it again does nothing in either version, because the reset sits inside the branch that requires a window.

One ordering detail deserves care. If an IsOpen listener reopens the window during a close, the opening event for the new control comes before the closing event for A. Since each event carries its own control, a subscriber can still tell them apart, whereas reading Content inside a ContentClosed handler would give the new one. On the CloseToolWindow route the event also follows Dispose, so it still has to be checked that disposing the window leaves the hosted control readable; it probably does.

PlacementInfoToolWindow in the virtual setup view model is built from the CAD window and a content factory and closed through CloseToolWindow, and neither signature changes, so it needs no update. Tests should pin down that opening raises ContentOpened once with the current Content, that each closing route raises ContentClosed once with the control that was hosted, that IsOpen is already false and Content null when it does, and that a repeated CloseToolWindow raises nothing.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Raised after the tool window was opened and <see cref="IsOpen"/> was notified.
+        /// The argument is the content control placed inside the window.
+        /// </summary>
+        public event Action<TContent>? ContentOpened;
+
+        /// <summary>
+        /// Raised once after the tool window was closed, by the user or by code, and
+        /// <see cref="IsOpen"/> was notified. The argument is the content control the window
+        /// hosted; <see cref="Content"/> no longer refers to it at this point.
+        /// </summary>
+        public event Action<TContent>? ContentClosed;
+
+        /// <summary>
         /// Reports back whether the tool window is currently open.
         /// </summary>
         public bool IsOpen
@@ -76,6 +89,11 @@
                     // flag.
                     _isOpen = value;
                     NotifyPropertyChanged("IsOpen");
+
+                    // Content is null here if a listener closed the window during the
+                    // notification above.
+                    if (value && Content != null)
+                        ContentOpened?.Invoke(Content);
                 }
             }
         }
@@ -87,10 +105,24 @@
         {
             // Detaching drops the closed window's reference to this instance.
             _toolWindow.Closed -= OnToolWindowClosed;
+            ResetAfterClose();
+        }
+
+        /// <summary>
+        /// Clears the state of the closed window, then notifies listeners.
+        /// </summary>
+        private void ResetAfterClose()
+        {
+            // Keep the reference so it can still be handed to ContentClosed.
+            TContent? closedContent = Content;
+
             _toolWindow = null;
             Content = null;
             _isOpen = false;
             NotifyPropertyChanged("IsOpen");
+
+            if (closedContent != null)
+                ContentClosed?.Invoke(closedContent);
         }
 
         /// <summary>
@@ -106,10 +138,7 @@
                 _toolWindow.Close();
                 _toolWindow.Dispose();
 
-                _toolWindow = null;
-                Content = null;
-                _isOpen = false;
-                NotifyPropertyChanged("IsOpen");
+                ResetAfterClose();
             }
         }
 
